Starting the program while it is already running does nothing the user can see: the second process just exits. The second launch should instead restore the running main window if it is minimised and request focus for it, so the user isn't left wondering whether the launch failed.

Start takes the answer from CheckRun and, when isStart is false, exits without showing any window. That keeps a single instance, but the running process never learns that someone tried to open it again. If its window is minimised or buried, the user sees no reaction at all. What is missing is a signal from the second process to the first.

A named auto-reset event fits well, because the instances already coordinate through a kernel object held in m_mutex. Looking up the other process and its window handle would need native calls and breaks down easily when several windows exist. The event needs a name of its own, since events and mutexes share one namespace: for a process called App, the mutex is App and the event becomes App.Activate. Both sides open or create the event under that name, so it does not matter which gets there first. The wait callback runs on a pool thread, so the window work has to go through the dispatcher.

With isStart true, base.Start(args) runs as it does now, only with a listener registered beforehand. With isStart false, today the process simply leaves; now it sets the event first and then leaves the same way. In the first process, a minimised window gets a restore request and then Activate. I prefer SystemCommands.RestoreWindow to setting WindowState to Normal, because a window minimised from maximised should come back maximised. If no main window is visible yet, the signal is dropped, which is harmless while startup is still under way.

Opening the event can fail, probably when the first instance runs elevated and the second does not. Such a failure is logged and must not stop either the normal start or the quiet exit. Windows may also refuse the focus change and flash the taskbar button instead, which is still a visible reaction. A manual check should cover a second launch against a minimised, a previously maximised and a covered window, and repeated launches, since the registration stays active after each signal.

@@ -87,7 +87,9 @@
             UnhandledException();
             var isStart = CheckRun();
             logger.Info($"check software running:{isStart}.");
-            // A second instance exits with code 0 without showing any window.
+            LinkInstances(isStart);
+            // A second instance has signalled the running one by now; it exits with code 0 without
+            // showing any window of its own.
             if (isStart)
                 base.Start(args);
             else
@@ -191,6 +193,37 @@
         }
 
         private Mutex m_mutex;
+        private RegisteredWaitHandle m_activateWait;
+
+        private void LinkInstances(bool isFirst)
+        {
+            try
+            {
+                // Events and mutexes share one namespace, and the mutex uses the bare process name.
+                var name = Process.GetCurrentProcess().ProcessName + ".Activate";
+                var signal = new EventWaitHandle(false, EventResetMode.AutoReset, name);
+                if (isFirst)
+                    m_activateWait = ThreadPool.RegisterWaitForSingleObject(signal, (state, timedOut) =>
+                        Application.Current?.Dispatcher.BeginInvoke(new Action(ActivateMainWindow)), null, Timeout.Infinite, false);
+                else
+                    signal.Set();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "link running instances fail.");
+            }
+        }
+
+        private void ActivateMainWindow()
+        {
+            var window = Application.Current?.MainWindow;
+            if (window == null || !window.IsVisible)
+                return;
+            // Unlike WindowState.Normal, this brings a maximized window back maximized.
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+            window.Activate();
+        }
 
         protected override void ConfigureIoC(IStyletIoCBuilder builder)
         {
